The model summary builder decides which elements belong in the power table by spelling out the same engaged and type tests in the column header and again in each pass over the results. The number formatting and the header cells are copied out in the same way. Someone who changes one copy and misses another gets a table whose headers and values no longer line up. Each of these rules should be stated once, so the header and rows visibly follow the same selection. The summary text must stay identical, character for character, and the public methods must keep their signatures.

The summary ends in a table that only makes sense if two things agree: the header, which names a type and an index per element, and the rows, which print one power value per element. At present that agreement rests on repetition. The test for an engaged element of kind PowerConsumerInertia, PowerGenerateInertia or DieselEngine is written out in the header loop, in the constant-speed loop, in the pass that prepares limited power and in the loop over speeds.

The copies are not even written alike. The header nests two positive conditions around its body, while the other three use a run of continue statements and add a third one that skips Cylinder. A reader has to compare them term by term to learn that the first part is the same rule and that the Cylinder exclusion is the only extra. The file's own header comment admits that each method repeats its own tests, which reads to me as a description of a weakness.

The formatting has the same trouble. Each number is rendered with ToString("E4", Utility.UsCulture), then rendered a second time inside PadRight just to learn its length and add three. This happens for the constant speed, for speedMCR, for speedUsePitchRatio and for both power values. All that work amounts to one thing: the number followed by three spaces. The intent is explained in a comment beside only one of the five places.

The header cells are the third repetition. Six blocks differ only in the type tested and the label; each pads the label to 20 and the index to 20. If someone widens one label and forgets its index, the two header lines drift apart for every later column. Writing both cells from one place makes that slip impossible, because a single call always produces the pair.

So I want four small private static helpers. IsEngagedPowerElement holds the engaged test and the three kinds. HasPowerValue builds on it and excludes Cylinder. AppendColumn writes a label and an index at the shared width, and AppendValue writes one number with its trailing gap. None of them needs instance state, and being private they leave the public surface of TvcDataDecorator as it is.

I keep two predicates instead of folding them into one. The header does not mention Cylinder today; it simply has no label for it among the six types it tests. Using HasPowerValue there would probably give the same text, but that depends on how Cylinder relates to those six types, which I would have to check in the class hierarchy. Keeping the header on the broader test avoids the question, and the difference between the two rules becomes something one can read in their names.

For the labels, a lookup that returns a single name per element is tempting, and it would be shorter still. I decide against it because the present blocks are independent if statements, not an else chain. If some type satisfied two of the tests, it would get two header cells today, and a lookup that stops at the first match would silently give it one. That is probably never the case, but independent tests calling AppendColumn preserve the behaviour without my having to prove it.

I also considered building one filtered list of elements up front and passing it to each loop. That would fix the selection at one moment, whereas the current code reads Enagaged afresh in every pass. The power calculations in between receive live elements, and I would have to check that none of them touches that property. Calling the predicate inside each loop keeps the timing of the reads as it is now, and it needs no change to any method signature.

Take a speed of 1500 as an example. Under the present lines ToString yields "1.5000E+003", which is 11 characters, and PadRight(14) adds three blanks. AppendValue appends the same 11 characters and then a literal of three blanks, so the result is again 14 characters. For -250.5 the text is "-2.5050E+002", 12 characters, padded to 15 now and 15 afterwards. The sign makes the field longer in both versions, so the rows shift by one character exactly as they do today.

For the header, take an engaged Propeller with index 7. Today the label line receives "PROPELLER" followed by 11 blanks and the index line receives "7" followed by 19 blanks. AppendColumn pads both to the same width of 20 and gives the same two cells. A Propeller that is not engaged adds nothing in either version, since IsEngagedPowerElement checks Enagaged first, just as the outer condition does now.

The identical text matters beyond neatness. One caller writes the result of PrepareModelSummary straight to an input file with File.WriteAllText, and the Windows tool takes the same builder as its input. Whatever reads that input probably depends on the labels and on the order of the values, so I treat every blank as part of the contract and leave the order of the six type tests alone.

One case deserves a mention because the helpers make it easier to notice. An engaged element of the three kinds that is neither a Cylinder nor one of the six labelled types would get a value in each row but no header cell. That is how the present tests read too. Whether such a type exists has to be checked elsewhere, and changing the outcome would alter the output, so I leave it as it is.

Two comments have to follow the code. The file header can no longer say that each method repeats its own tests; it should say that the power table shares one selection rule and that rows also leave out cylinders. The explanation of the E4 format and the three blanks belongs on AppendValue, where it covers every number instead of the one it happens to stand beside.

A useful test would compare the full summary text before and after for a model holding an engaged element of each labelled type, one that is not engaged and a Cylinder, once for a constant-speed load case and once for a speed range. It should also pin that the label and index lines put their cells at the same offsets, and that a negative power is still followed by exactly three blanks.

@@ -3,8 +3,9 @@
  * elements by Index, resets the load case to the default MCR speed, and appends the per-element
  * inertia, stiffness and component lines. It then adds a column header naming each engaged power
  * element and a table with one row per speed or percent step. Each part method creates fresh
- * StringBuilders as out parameters, and each repeats its own Enagaged and type tests to decide
- * which elements it writes.
+ * StringBuilders as out parameters. The column header and the table rows share one test for
+ * engaged power elements, IsEngagedPowerElement; the rows also leave out cylinders through
+ * HasPowerValue.
  */
 using System;
 using System.Linq;
@@ -59,45 +60,15 @@
             indexColumns.Append("".PadRight(15));
             foreach (Element element in myModel.Data.Elements)
             {
-                if (element.Enagaged)
-                {
-                    // Only engaged elements of these three kinds are considered, and of these only
-                    // the six listed types add a column.
-                    if (element is PowerConsumerInertia || element is PowerGenerateInertia ||
-                        element is DieselEngine)
-                    {
-                        if (element is ElectricMotor)
-                        {
-                            stringColumns.Append("ELECTRICMOTOR".PadRight(20));
-                            indexColumns.Append(element.Index.ToString().PadRight(20));
-                        }
-                        if (element is Propeller)
-                        {
-                            stringColumns.Append("PROPELLER".PadRight(20));
-                            indexColumns.Append(element.Index.ToString().PadRight(20));
-                        }
-                        if (element is DieselEngine)
-                        {
-                            stringColumns.Append("DIESEL".PadRight(20));
-                            indexColumns.Append(element.Index.ToString().PadRight(20));
-                        }
-                        if (element is Generator)
-                        {
-                            stringColumns.Append("GENERATOR".PadRight(20));
-                            indexColumns.Append(element.Index.ToString().PadRight(20));
-                        }
-                        if (element is SteamTurbine)
-                        {
-                            stringColumns.Append("STEAMTURBINE".PadRight(20));
-                            indexColumns.Append(element.Index.ToString().PadRight(20));
-                        }
-                        if (element is GasTurbine)
-                        {
-                            stringColumns.Append("GASTURBINE".PadRight(20));
-                            indexColumns.Append(element.Index.ToString().PadRight(20));
-                        }
-                    }
-                }
+                if (!IsEngagedPowerElement(element)) continue;
+
+                // Of the engaged power elements only the six listed types add a column.
+                if (element is ElectricMotor) AppendColumn(stringColumns, indexColumns, "ELECTRICMOTOR", element);
+                if (element is Propeller) AppendColumn(stringColumns, indexColumns, "PROPELLER", element);
+                if (element is DieselEngine) AppendColumn(stringColumns, indexColumns, "DIESEL", element);
+                if (element is Generator) AppendColumn(stringColumns, indexColumns, "GENERATOR", element);
+                if (element is SteamTurbine) AppendColumn(stringColumns, indexColumns, "STEAMTURBINE", element);
+                if (element is GasTurbine) AppendColumn(stringColumns, indexColumns, "GASTURBINE", element);
             }
             columns.AppendLine(stringColumns.ToString());
             columns.AppendLine(indexColumns.ToString());
@@ -117,20 +88,14 @@
                 for (double percent = lc.MinPercent; percent <= lc.MaxPercent + 0.00000001; percent += lc.StepValue)
                 {
                     double currentSpeed = lc.ConstSpeed;
-                    // Every value is written in E4 format with the US culture and followed by
-                    // three spaces.
-                    calculationResults.Append(currentSpeed.ToString("E4", Utility.UsCulture)
-                        .PadRight(currentSpeed.ToString("E4", Utility.UsCulture).Length + 3));
+                    AppendValue(calculationResults, currentSpeed);
 
                     foreach (Element element in myModel.Data.Elements)
                     {
-                        if (!element.Enagaged) continue;
-                        if (!(element is PowerConsumerInertia || element is PowerGenerateInertia || element is DieselEngine)) continue;
-                        if (element is Cylinder) continue;
+                        if (!HasPowerValue(element)) continue;
 
                         double power = TvcDataModelHelper.GetPowerConstantSpeed(lc, percent, currentSpeed, element as IPowered);
-                        calculationResults.Append(power.ToString("E4", Utility.UsCulture)
-                            .PadRight(power.ToString("E4", Utility.UsCulture).Length + 3));
+                        AppendValue(calculationResults, power);
                     }
                     calculationResults.AppendLine();
                 }
@@ -142,9 +107,7 @@
                 foreach (Element element in myModel.Data.Elements)
                 {
                     //Get available power
-                    if (!element.Enagaged) continue;
-                    if (!(element is PowerConsumerInertia || element is PowerGenerateInertia || element is DieselEngine)) continue;
-                    if (element is Cylinder) continue;
+                    if (!HasPowerValue(element)) continue;
 
                     // Sets the limited power on every powered element before any row is computed,
                     // so the power balance below works with those limits.
@@ -163,8 +126,7 @@
                     {
                         double speedMCR = TvcDataModelHelper.GetConstantSpeed();
 
-                        calculationResults.Append(speedMCR.ToString("E4", Utility.UsCulture)
-                            .PadRight(speedMCR.ToString("E4", Utility.UsCulture).Length + 3));
+                        AppendValue(calculationResults, speedMCR);
                     }
                     else
                     {
@@ -172,14 +134,11 @@
                         {
                             speedUsePitchRatio = TvcDataModelHelper.GetSpeedFromPitchRatio(currentSpeed);
                         }
-                        calculationResults.Append(speedUsePitchRatio.ToString("E4", Utility.UsCulture)
-                            .PadRight(speedUsePitchRatio.ToString("E4", Utility.UsCulture).Length + 3));
+                        AppendValue(calculationResults, speedUsePitchRatio);
                     }
                     foreach (Element element in myModel.Data.Elements)
                     {
-                        if (!element.Enagaged) continue;
-                        if (!(element is PowerConsumerInertia || element is PowerGenerateInertia || element is DieselEngine)) continue;
-                        if (element is Cylinder) continue;
+                        if (!HasPowerValue(element)) continue;
 
                         double power = 0;
                         Propeller propeller = element as Propeller;
@@ -197,12 +156,52 @@
                                 element as IPowered, currentSpeed, neglectPowerLimit: false);
                         }
 
-                        calculationResults.Append(power.ToString("E4", Utility.UsCulture)
-                            .PadRight(power.ToString("E4", Utility.UsCulture).Length + 3));
+                        AppendValue(calculationResults, power);
                     }
                     calculationResults.AppendLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// This method tells whether the element is engaged and of one of the three kinds
+        /// considered for the power table
+        /// </summary>
+        private static bool IsEngagedPowerElement(Element element)
+        {
+            return element.Enagaged &&
+                (element is PowerConsumerInertia || element is PowerGenerateInertia || element is DieselEngine);
+        }
+
+        /// <summary>
+        /// This method tells whether the element gets a power value in each result row.
+        /// Cylinders never do.
+        /// </summary>
+        private static bool HasPowerValue(Element element)
+        {
+            return IsEngagedPowerElement(element) && !(element is Cylinder);
+        }
+
+        /// <summary>
+        /// This method adds one column header: the type name and, under it, the element index
+        /// </summary>
+        private static void AppendColumn(StringBuilder stringColumns, StringBuilder indexColumns,
+            string typeName, Element element)
+        {
+            // Both cells share one width, so the index stays under its type name.
+            const int columnWidth = 20;
+            stringColumns.Append(typeName.PadRight(columnWidth));
+            indexColumns.Append(element.Index.ToString().PadRight(columnWidth));
+        }
+
+        /// <summary>
+        /// This method writes one table value in E4 format with the US culture, followed by
+        /// three spaces
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, double value)
+        {
+            builder.Append(value.ToString("E4", Utility.UsCulture));
+            builder.Append("   ");
         }
 
         public StringBuilder PrepareModelSummary(ITvcModel myModel, LoadCase lc)
